When more than one source directory holds a copy of the same class, the parser model always parses every copy and returns the one found last. A caller who wants the usual search-path rule, where the earlier directory wins, cannot have it, and nobody can ask to be told that a class exists twice. Let whoever creates the model choose between today's behaviour, taking the first copy and leaving later directories alone, or failing with a frontend exception that names both files. The same file reached through two directories is no conflict. Existing callers must see no difference.

The search in parseClass turns the class name into a relative path and tries it against each entry of the directory set. The loop runs while the iterator has elements and has no other way to finish early on success. The comment above it says so plainly: every directory with a readable copy is parsed, and the last one in iteration order supplies the result. That is a fixed rule, and the constructor takes only the directory set, so there is nowhere to ask for anything else.

The rule is awkward in two ways. Most people who list source directories expect the earlier one to shadow the later one, and here it is the reverse. And since every copy is parsed, a copy whose result is going to be thrown away can still make the call fail, because a read or parse failure is raised as a FrontendException whichever directory it comes from.

Take a set that iterates as "gen" then "src", and the class "a.b.C", with '/' as the separator. The relative path is "a/b/C.java". If both directories hold a readable file, the present loop parses gen/a/b/C.java, then src/a/b/C.java, and returns the result for src. If the gen copy does not parse, the caller gets an exception although the src copy is the one it would have received.

I want three behaviours, so a boolean is not enough. A small enum nested in the model fits: LastCopy for what happens today, FirstCopy for the search-path rule, and Reject for callers who consider two copies a configuration mistake. Nesting it keeps the choice beside the only class that interprets it, and the names read clearly at the point where a model is constructed.

The choice belongs to the model and not to each parseClass call. The directory set is already fixed at construction, and the meaning of "first" or "last" depends on that set, so the two belong together. JavaFrontend builds the model with the set alone and calls parseClass with just a name. I keep that constructor and let it delegate with LastCopy, so that construction compiles as it stands and gets the present rule. The new field is private and readonly, because changing the rule between two lookups would only confuse.

For FirstCopy the natural place is the loop condition. parsedSourceFile is null as long as nothing has been parsed, which is also what the check after the loop relies on to report a missing class. So the loop goes on while that variable is null or the policy is something other than FirstCopy. In the example, gen/a/b/C.java is parsed, the condition turns false, and src is not even checked for existence. A broken copy in src no longer matters.

I consider sorting or reversing the directory set instead, so that the last match becomes the wanted one. That leaves the needless parsing in place, along with failures from copies nobody wants, and it puts the burden on the caller to hand over a set in backwards order. Ending the search is both simpler and closer to what is being asked for.

For Reject, the check goes right after the test that the file exists and can be read, and before any stream is declared. If an earlier copy has been parsed and this one is a different file, the method throws. For the example the text is "JavaFrontend error: more than one source file for class a.b.C: gen/a/b/C.java and src/a/b/C.java". Both paths are in the message because the reader has to decide which to remove. Throwing there means the second file is never opened, so there is nothing to close.

One case would make Reject irritating: directories that overlap, such as "src" and "./src", are different strings and can both sit in the set, yet they lead to the same file. Comparing File objects directly would treat those paths as different. I compare canonical paths instead, which also resolves symbolic links. When they are equal there is no conflict, and the file is just read again, as it is today. That costs one redundant parse in a rare setup, which I accept over another branch in the loop.

Canonical paths can fail with an IOException. Letting that escape would break the promise that trouble in this class surfaces as a FrontendException, so the comparison wraps it with a message naming both files. The comparison runs only under Reject and only once an earlier copy exists, so neither of the other policies can meet this failure. I put it, and the loop question, into two small private helpers so that the conditions in the loop stay readable.

FirstCopy does not mean "first copy that parses". If gen holds a copy with a syntax error, the call still fails with the parse exception and does not quietly fall back to src. Falling back would hide a broken file behind an older one, which is worse than the error. An unreadable copy is skipped under every policy, because the existing test for exists and canRead stays in front of everything I add.

The order itself comes from the Set. An unordered set makes "first" as arbitrary as "last" is now, and I cannot repair that here without changing the parameter type. The constructor comment therefore tells callers who pick FirstCopy to pass a set with a defined order. Whether the front end's own set is ordered still has to be checked before anyone switches it over. Reject does not depend on order for detecting a conflict, only for which path is named first.

Tests should use two temporary directories in an ordered set, each with a different version of one class. The one-argument constructor and LastCopy must both return the second version, FirstCopy the first, and Reject must throw with both paths in the message. A broken second copy must fail under LastCopy and be ignored under FirstCopy. Reject should also be pinned with a single copy, with one directory spelled two ways, and with no copy at all, where the existing "unable to find the source code" error must remain.

@@ -3,7 +3,9 @@
  * it into a ParserResult. The constructor stores the directory set and creates a single
  * JavaParser. parseClass reuses that parser for each file it reads, calling ReInit on the new
  * stream before CompilationUnit fills the result. A missing source file, or a read or parse
- * failure, is raised as a FrontendException.
+ * failure, is raised as a FrontendException. When several source directories hold a copy of the
+ * class, the DuplicateSourcePolicy given to the constructor decides what happens. Without one, the
+ * copy found last is returned.
  */
 using java.lang;
 using System;
@@ -20,6 +22,23 @@
 	
 	public class ParserModel
 	{
+		
+		// --------------------------------------------
+		// Types -------------------------------------
+		// --------------------------------------------
+		
+		/// <summary>* what parseClass does when several source dirs hold a copy of the class */
+		public enum DuplicateSourcePolicy
+		{
+			/// <summary>* parse every copy and return the result of the one found last */
+			LastCopy,
+			
+			/// <summary>* parse the first copy found and leave the remaining dirs unchecked */
+			FirstCopy,
+			
+			/// <summary>* raise a FrontendException that names both copies */
+			Reject
+		}
 		
 		// --------------------------------------------
 		// Attributes --------------------------------
@@ -42,10 +61,22 @@
 		/// <summary>* does the parser run in debug mode */
 		public bool _debugMode;
 
-		/// <summary>* A model reading the sources found under the given directories */
-		public ParserModel(Set srcDirs)
+		/// <summary>* which copy counts when several source dirs hold the class */
+		private readonly DuplicateSourcePolicy _duplicatePolicy;
+
+		/// <summary>* A model reading the sources found under the given directories. When several of
+		/// them hold a class, the copy found last is returned */
+		public ParserModel(Set srcDirs) : this(srcDirs, DuplicateSourcePolicy.LastCopy)
+		{
+		}
+
+		/// <summary>* A model that treats several copies of one class as the given policy says. First
+		/// and last refer to the iteration order of srcDirs, so a caller choosing FirstCopy should
+		/// pass a set with a defined order */
+		public ParserModel(Set srcDirs, DuplicateSourcePolicy duplicatePolicy)
 		{
 			_srcDirs = srcDirs;
+			_duplicatePolicy = duplicatePolicy;
 			// The same parser object serves every parseClass call, and ReInit is what points it at
 			// the next input stream.
 			_parser = new JavaParser();
@@ -68,10 +99,10 @@
 			// For example, "a.b.C" becomes "a/b/C.java" on a platform whose separator is '/'. The
 			// path is then resolved against each source directory in turn.
 			System.String fileName = SupportClass.StringSupport.Replace(className, '.', File.separatorChar) + ".java";
-			// The loop does not stop at the first match. Every directory holding a readable copy
-			// is parsed, and the copy found last in the set's iteration order supplies the
-			// returned result.
-			while (it.hasNext())
+			// Only FirstCopy stops the loop at the first match. Under LastCopy every directory
+			// holding a readable copy is parsed, and the copy found last in the set's iteration
+			// order supplies the returned result. Reject also goes on, to look for a second copy.
+			while (it.hasNext() && isSearchOpen(parsedSourceFile))
 			{
 				File javaFile = new File((System.String) it.next(), fileName);
 
@@ -80,6 +111,12 @@
 
 				if (javaFile.exists() && javaFile.canRead())
 				{
+					// Only a different file is a conflict. Overlapping source directories can lead
+					// to one file twice, and that file is simply read again.
+					if (_duplicatePolicy == DuplicateSourcePolicy.Reject && parsedSourceFile != null
+						&& !isSameSource(parsedSourceFile, javaFile))
+						throw new FrontendException("JavaFrontend error: more than one source file for class " + className + ": " + parsedSourceFile + " and " + javaFile);
+					
 					FileInputStream stream = null;
 					try
 					{
@@ -129,5 +166,28 @@
 			
 			return parserResult;
 		}
+		
+		/// <summary>* Does the policy ask for further source dirs, given the copy parsed so far (or null) */
+		
+		private bool isSearchOpen(File parsedSourceFile)
+		{
+			return parsedSourceFile == null || _duplicatePolicy != DuplicateSourcePolicy.FirstCopy;
+		}
+		
+		/// <summary>* Do both paths lead to one file on disk */
+		
+		private bool isSameSource(File first, File second)
+		{
+			try
+			{
+				// The canonical path removes "." and ".." and follows links, so two spellings of
+				// one directory compare equal.
+				return first.getCanonicalPath() == second.getCanonicalPath();
+			}
+			catch (IOException ioe)
+			{
+				throw new FrontendException("JavaFrontend error: unable to compare source files " + first + " and " + second, ioe);
+			}
+		}
 	}
 }
